The upload task's Execute method handles every stage of a source inline in one loop body. That covers parsing, reconciling tile nodes with the database, linking top tiles, and the arithmetic that sizes the per-source quadtree world. Algorithms are compared against the bare numbers 2 and 3. This makes the loop hard to follow, and the world-sizing math cannot be reasoned about or exercised on its own. The per-source stages, especially tile reconciliation and the quadtree merge, should become separate named steps with named algorithm values. What gets uploaded, the ids used and cancellation behaviour must stay exactly as they are today.

Execute is a single loop over SourceFolders that does a lot for each source. It resets the builder, creates a parser, reserves an id range and uploads through the producer. It then rereads tile nodes from the database, adjusts top tiles and adds a city root. For algorithm 3 it also works out a quadtree world and runs AcuteQuadTreeBuilder. The comments explain each step, but the body is nested five or six levels deep inside the using and the for, and the tile reconciliation and the quadtree sizing are each dozens of lines in the middle of it. The algorithm choice is written as `this.BuildAlgorithm != 2`, `== 3` and `== 2`. A reader has to match those numbers against the constructor comment to know which is the classic pyramid and which is the per-source merge.

I want to pull the two largest self-contained stages out into their own methods and give the two algorithm values names. Nothing a caller sees should change. BuildAlgorithm stays a public int with the same meaning, because callers may set it to a plain number. So the names are private constants that the comparisons use, not a new public type.

The first stage is the reconciliation of tileNodes with the database. Today it builds updateOnlyIndexes from the nodes with Resolution 0 and, if there are any, reads them through indexAndMeshReader.GetIndexes. Matching rows replace the list entries, and missing ids are logged with Strings.UploadMeshTo3DML_TileRes0Error. After that, for an ELMERIO source, every tile node is replaced from a dictionary whose indexer throws when an id is absent. None of this uses any loop variable except tileNodes, the reader and is3DMLSource. It moves cleanly into a method that takes those three and changes the list in place. Because it only touches the static _log and its arguments, I make it static. I keep both branches exactly, including the asymmetry: the first branch logs a missing id and keeps the node, while the second throws. The comment already calls that asymmetry out. Changing it is a behavioural decision that does not belong to this restructuring.

The second stage is the algorithm 3 block. Most of it is pure arithmetic on tileNodes: the bounding box from Index.FromIndexes, pyramidSizePower from the rounded base-2 log of the average Resolution, pyramidSize, the metre extents, powerBaseX, the index-unit sizes and the resulting QuadTreeNode. Only the last step, building the merger with simplification off and calling builder.Execute with the source's id range, needs instance state. I split it in two. One static method returns the world node and hands back pyramidSizePower and the world power through out parameters. The other instance method owns the XplMerger using block and calls AcuteQuadTreeBuilder.Execute with the first and last id of the reserved range. With the sizing isolated, it can be checked against concrete tile sets without a database.

I considered extracting the whole loop body into one per-source method. It would need the parser as a parameter or a return value. MeshHelper.GenerateMeshParser is only ever assigned to a var here, so its static type is not spelled out in this class, and guessing it would be fragile. The cancellation return in the middle of the body would also have to become a sentinel. Extracting the two stages that only use Index lists, booleans and ids avoids both problems. The control flow of Execute stays readable, and the cancellation checks remain in the loop where they are now.

The arithmetic must give identical numbers, so I copy the formulas unchanged and only move them. Take tiles with an average Resolution of 6 and a larger metre extent of 5000. Today log2 6 is about 2.58, which rounds to 3. pyramidSize is 8 × 256 = 2048. 5000 / 2048 ceils to 3, log2 3 is about 1.58 and ceils to 2, so powerBaseX is 4. The world power is 2 + 3 = 5, and builder.Execute receives 5, 3, startNodeId and nextNodeId − 1. After the change, the static method returns the same grid node, sets pyramidSizePower to 3 and the world power to 5. The merge method passes those together with the same two ids, because Execute still passes startNodeId and nextNodeId − 1.

For an ELMERIO source the world is the exact tile bounds, MinX through MaxZ. For any other source it is the square grid from the minimum corner with side powerBaseX × sizeX or sizeY and the fixed ±4e7 Y span. The ternary moves verbatim, so both shapes come out as before.

One ordering detail changes. Today AcuteQuadTreeBuilder is constructed before the QuadTreeNode is computed. In the new merge method the world is computed first. The world computation reads only tileNodes and is3DMLSource and has no side effects, so the order cannot change what the builder receives. The merger is still created with Loader3DSettings.Defaults() and DoSimplify false, and it is still disposed after builder.Execute returns.

The cancellation check just before the merge stays in Execute, inside the algorithm 3 branch, so a cancelled run still returns this.Project before any merger is created. The early returns after uploading and after AdjustDimensions are outside the extracted regions and stay as they are.

For the names, I call value 2 the classic pyramid build, following the existing trailing comment that says no city node is added "when using classic pyramid build algorithm". Value 3 runs the quadtree merge per source, so I name it after that. All three comparisons switch to the constants: the city root check, the per-source merge check and the global QuadTreeBuilder check after the marker upload. I also update the constructor comment and the BuildAlgorithm documentation so they name the constants next to their numbers. That way anyone setting the public property still sees which number means what.

The extracted methods need types for their parameters. For the reader I take MeshAndIndexDbReader, the concrete type Execute creates, because GetIndexes and the AcuteQuadTreeBuilder constructor are called on that type today. Whether IMeshAndIndexDbReader exposes GetIndexes would still have to be checked, so I avoid relying on it. For the tiles I take List<Index>, the type Execute already holds and passes to Index.FromIndexes and AddCityRoot. That keeps every call on the list identical to the current ones.

The comments that travel with the code stay true: the Resolution-0 explanation, the note that the ELMERIO branch throws, and the worked example of 6 → 3 and 5000 m → 4. The remark about world power "2 + 3 = 5" moves next to the line that now computes the world power. In Execute, the comment that startNodeId and nextNodeId − 1 bound the indexes the merge touches is still accurate, since those are exactly the arguments passed on.

A test for this should pin the static sizing on a few fixed tile sets. One is the average-6, 5000-metre case, expecting powers 3 and 5 and a grid side of four pyramid sizes. Another is a small extent below one pyramid size, where the block count ceils to 1, so powerBaseX is 1 and the world power equals pyramidSizePower. A third is an ELMERIO case, where the node must equal the tile bounds exactly. The reconciliation method should be checked with a Resolution-0 node that is missing from the reader, which must stay in place and not throw, and with an ELMERIO list whose ids are all present, which must be fully replaced. An end-to-end upload with algorithm 3 should give the same index rows as before.

@@ -27,6 +27,16 @@
 	internal class UploadAcuteTo3DML : AsyncTask<Project3DML>
 	{
         private static readonly ILog _log = Logger.CreateLoggerForCurrentClass();
+
+        /// <summary>
+        /// BuildAlgorithm value selecting the classic pyramid: no city roots, one global quadtree build after every source.
+        /// </summary>
+        private const int ClassicPyramidBuildAlgorithm = 2;
+
+        /// <summary>
+        /// BuildAlgorithm value selecting the quadtree merge over each source's own reserved id range.
+        /// </summary>
+        private const int SourceQuadTreeBuildAlgorithm = 3;
 		
         /// <summary>
         /// Mesh to save
@@ -59,7 +69,8 @@
 		private MeshAndIndexDbWriter MeshWriter { get; set; }
 
         /// <summary>
-        /// LOD build algorithm to use.
+        /// LOD build algorithm to use: ClassicPyramidBuildAlgorithm (2) or SourceQuadTreeBuildAlgorithm (3)
+        /// select the dedicated builds, any other value builds no quadtree.
         /// </summary>
         public int BuildAlgorithm { get; set; }
 
@@ -77,8 +88,8 @@
             : base(synchronizationToken)
         {
             // Read from configuration at construction; the public setter can change it before
-            // Execute. Values 2 and 3 select the global quadtree build and the per-source quadtree
-            // merge respectively.
+            // Execute. ClassicPyramidBuildAlgorithm (2) selects the global quadtree build and
+            // SourceQuadTreeBuildAlgorithm (3) the per-source quadtree merge.
             this.BuildAlgorithm = Configuration3DML.Instance.Acute_BuildAlgorithm;
             this.SourceFolders = cityLayerSources;
             this.Project = project;
@@ -151,43 +162,7 @@
                     var tileNodes = parser.GetTileNodes().ToList();
                     if (tileNodes.Count != 0)
                     {
-                        // Tile nodes with Resolution 0 are the ones replaced by their full
-                        // database rows below.
-                        var updateOnlyIndexes = tileNodes.Where(t => t.Resolution == 0).Select(t => t.Id).ToList();
-                        if (updateOnlyIndexes.Count > 0)
-                        {
-                            /* Get indexes from database, this way resume state will be updated with correct Resolution and MergedAreaCount */
-                            var fullDbIndexes = indexAndMeshReader.GetIndexes(updateOnlyIndexes).ToDictionary(t => t.Id);
-
-                            for (int j = 0; j < tileNodes.Count; j++)
-                            {
-                                // A Resolution-0 tile missing from the database is logged and kept
-                                // as the parser returned it.
-                                if (tileNodes[j].Resolution == 0)
-                                {
-                                    if (fullDbIndexes.ContainsKey(tileNodes[j].Id))
-                                    {
-                                        tileNodes[j] = fullDbIndexes[tileNodes[j].Id];
-                                    }
-                                    else
-                                    {
-                                        _log.ErrorFormat(Strings.UploadMeshTo3DML_TileRes0Error, tileNodes[j].Id);
-                                    }
-                                }
-                            }
-                        }
-
-                        // Unlike the branch above, every tile node is replaced here, and the
-                        // dictionary indexer throws if an id is absent from the database.
-                        if (is3DMLSource)
-                        {
-                            List<long> indexes = tileNodes.Select(y => y.Id).ToList();
-                            var tileIndexesMap = indexAndMeshReader.GetIndexes(indexes).ToDictionary(y => y.Id);
-                            for (int j = 0; j < tileNodes.Count; j++)
-                            {
-                                tileNodes[j] = tileIndexesMap[tileNodes[j].Id];
-                            }
-                        }
+                        RefreshTileNodesFromDb(indexAndMeshReader, tileNodes, is3DMLSource);
 
                         /* Duplicated tile nodes when cj generates the jobs. */
                         if (tileNodes[0].ParentId == -1)
@@ -200,8 +175,8 @@
                             {
                                 return this.Project;
                             }
-                            // The city root is skipped when algorithm 2 is selected.
-                            if (this.BuildAlgorithm != 2) // Not add city node when using classic pyramid build algorithm.
+                            // The city root is skipped when the classic pyramid algorithm (2) is selected.
+                            if (this.BuildAlgorithm != ClassicPyramidBuildAlgorithm) // Not add city node when using classic pyramid build algorithm.
                             {
                                 this.AddCityRoot(tileNodes);
                             }
@@ -216,50 +191,14 @@
                         }
 
                         /* Build hierarchical lod tree. */
-                        if (this.BuildAlgorithm == 3)
+                        if (this.BuildAlgorithm == SourceQuadTreeBuildAlgorithm)
                         {
                             if (this.SynchronizationToken.CancelationRequested)
                             {
                                 return this.Project;
                             }
 
-                            // Simplification is turned off for this merge.
-                            var settings = Loader3DSettings.Defaults();
-                            settings.DoSimplify = false;
-                            using (var merger = new XplMerger(settings))
-                            {
-                                // Bounding box covering every tile node.
-                                var totalLimits = Index.FromIndexes(tileNodes);
-                                // Rounded base-2 log of the average tile resolution; for example
-                                // an average of 6 gives log2 6 ≈ 2.58, which rounds to 3.
-                                int pyramidSizePower = (int)Math.Round(Math.Log((from idx in tileNodes select idx.Resolution).Average(), 2)); // Resolution power for texels size
-                                // With power 3 this is 8 × 256 = 2048 metres.
-                                double pyramidSize = Math.Pow(2, pyramidSizePower) * 256;
-                                double sizeMetersX = (totalLimits.MaxX - totalLimits.MinX) * totalLimits.UppToMeterRatioX;
-                                // Converts the extent to metres; worked on: 5000 m over 2048 m
-                                // blocks gives ceil 3, log2 ≈ 1.58, ceil 2, so powerBaseX on the
-                                // next line is 4.
-                                double sizeMetersZ = (totalLimits.MaxZ - totalLimits.MinZ) * totalLimits.UppToMeterRatioZ;
-                                // Start at pyramidSizePower to contemplate 1x1 or 2x1 texels in a square
-                                var powerBaseX = Math.Pow(2, Math.Max(0, Math.Ceiling(Math.Log(Math.Ceiling(Math.Max(sizeMetersX, sizeMetersZ) / pyramidSize), 2))));
-                                // Converts the metre size back to index units separately for X and
-                                // Z; the Z size is used as the node's third-axis extent.
-                                double sizeX = pyramidSize / totalLimits.UppToMeterRatioX;
-                                double sizeY = pyramidSize / totalLimits.UppToMeterRatioZ;
-
-                                var builder = new AcuteQuadTreeBuilder(indexAndMeshReader, this.MeshWriter, merger, is3DMLSource, this.SynchronizationToken);
-
-                                // ELMERIO sources use the exact tile bounds; other sources get a
-                                // square grid from the minimum corner with side powerBaseX × size
-                                // and a fixed Y span of ±4e7.
-                                QuadTreeNode world =
-                                    is3DMLSource ? new QuadTreeNode(totalLimits.MinX, totalLimits.MinY, totalLimits.MinZ, totalLimits.MaxX, totalLimits.MaxY, totalLimits.MaxZ) :
-                                        new QuadTreeNode(totalLimits.MinX, -4e7, totalLimits.MinZ, totalLimits.MinX + (powerBaseX * sizeX), +4e7, totalLimits.MinZ + (powerBaseX * sizeY));
-                                // World power is log2(powerBaseX) plus pyramidSizePower, for
-                                // example 2 + 3 = 5; merging begins at power 3, limited to this
-                                // source's reserved id range.
-                                builder.Execute(world, (int)(Math.Log(powerBaseX) / Math.Log(2)) + pyramidSizePower, pyramidSizePower, startNodeId, nextNodeId - 1);
-                            }
+                            this.MergeSourceQuadTree(indexAndMeshReader, tileNodes, is3DMLSource, startNodeId, nextNodeId - 1);
                         }
                     }
                 }
@@ -275,7 +214,7 @@
             {
             }
 
-            if (this.BuildAlgorithm == 2)
+            if (this.BuildAlgorithm == ClassicPyramidBuildAlgorithm)
             {
                 if (this.SynchronizationToken.CancelationRequested)
                 {
@@ -289,6 +228,53 @@
             }
 
             return this.Project;
+        }
+
+        /// <summary>
+        /// Replace tile nodes returned by the parser with their database rows where needed.
+        /// </summary>
+        /// <param name="indexAndMeshReader">Reader of the uploaded indexes.</param>
+        /// <param name="tileNodes">Tile nodes of the source, replaced in place.</param>
+        /// <param name="is3DMLSource">Whether the source was read by the _ELMERIOParser.</param>
+        private static void RefreshTileNodesFromDb(MeshAndIndexDbReader indexAndMeshReader, List<Index> tileNodes, bool is3DMLSource)
+        {
+            // Tile nodes with Resolution 0 are the ones replaced by their full
+            // database rows below.
+            var updateOnlyIndexes = tileNodes.Where(t => t.Resolution == 0).Select(t => t.Id).ToList();
+            if (updateOnlyIndexes.Count > 0)
+            {
+                /* Get indexes from database, this way resume state will be updated with correct Resolution and MergedAreaCount */
+                var fullDbIndexes = indexAndMeshReader.GetIndexes(updateOnlyIndexes).ToDictionary(t => t.Id);
+
+                for (int j = 0; j < tileNodes.Count; j++)
+                {
+                    // A Resolution-0 tile missing from the database is logged and kept
+                    // as the parser returned it.
+                    if (tileNodes[j].Resolution == 0)
+                    {
+                        if (fullDbIndexes.ContainsKey(tileNodes[j].Id))
+                        {
+                            tileNodes[j] = fullDbIndexes[tileNodes[j].Id];
+                        }
+                        else
+                        {
+                            _log.ErrorFormat(Strings.UploadMeshTo3DML_TileRes0Error, tileNodes[j].Id);
+                        }
+                    }
+                }
+            }
+
+            // Unlike the branch above, every tile node is replaced here, and the
+            // dictionary indexer throws if an id is absent from the database.
+            if (is3DMLSource)
+            {
+                List<long> indexes = tileNodes.Select(y => y.Id).ToList();
+                var tileIndexesMap = indexAndMeshReader.GetIndexes(indexes).ToDictionary(y => y.Id);
+                for (int j = 0; j < tileNodes.Count; j++)
+                {
+                    tileNodes[j] = tileIndexesMap[tileNodes[j].Id];
+                }
+            }
         }
 
         /// <summary>
@@ -330,5 +316,70 @@
                 this.SynchronizationToken.ReportProgress(SynchronizationToken.Progress.ItemProcessed, 1);
             }
         }
+
+        /// <summary>
+        /// Merge the tile nodes of one source into a quadtree of LOD parents.
+        /// </summary>
+        /// <param name="indexAndMeshReader">Reader of the uploaded indexes and meshes.</param>
+        /// <param name="tileNodes">Top-level tile nodes of the source.</param>
+        /// <param name="is3DMLSource">Whether the source was read by the _ELMERIOParser.</param>
+        /// <param name="firstNodeId">First id of the source's reserved range.</param>
+        /// <param name="lastNodeId">Last id of the source's reserved range.</param>
+        private void MergeSourceQuadTree(MeshAndIndexDbReader indexAndMeshReader, List<Index> tileNodes, bool is3DMLSource, long firstNodeId, long lastNodeId)
+        {
+            // Simplification is turned off for this merge.
+            var settings = Loader3DSettings.Defaults();
+            settings.DoSimplify = false;
+            using (var merger = new XplMerger(settings))
+            {
+                int pyramidSizePower;
+                int worldPower;
+                QuadTreeNode world = CalculateSourceWorld(tileNodes, is3DMLSource, out pyramidSizePower, out worldPower);
+
+                var builder = new AcuteQuadTreeBuilder(indexAndMeshReader, this.MeshWriter, merger, is3DMLSource, this.SynchronizationToken);
+
+                // Merging begins at pyramidSizePower, limited to this source's reserved id range.
+                builder.Execute(world, worldPower, pyramidSizePower, firstNodeId, lastNodeId);
+            }
+        }
+
+        /// <summary>
+        /// Calculate the quadtree world covering the tile nodes of one source.
+        /// </summary>
+        /// <param name="tileNodes">Tile nodes of the source.</param>
+        /// <param name="is3DMLSource">Whether the source was read by the _ELMERIOParser.</param>
+        /// <param name="pyramidSizePower">Rounded base-2 log of the average tile resolution.</param>
+        /// <param name="worldPower">Power of the whole world node.</param>
+        /// <returns>World node</returns>
+        private static QuadTreeNode CalculateSourceWorld(List<Index> tileNodes, bool is3DMLSource, out int pyramidSizePower, out int worldPower)
+        {
+            // Bounding box covering every tile node.
+            var totalLimits = Index.FromIndexes(tileNodes);
+            // Rounded base-2 log of the average tile resolution; for example
+            // an average of 6 gives log2 6 ≈ 2.58, which rounds to 3.
+            pyramidSizePower = (int)Math.Round(Math.Log((from idx in tileNodes select idx.Resolution).Average(), 2)); // Resolution power for texels size
+            // With power 3 this is 8 × 256 = 2048 metres.
+            double pyramidSize = Math.Pow(2, pyramidSizePower) * 256;
+            // Converts the extent to metres; worked on: 5000 m over 2048 m
+            // blocks gives ceil 3, log2 ≈ 1.58, ceil 2, so powerBaseX is 4.
+            double sizeMetersX = (totalLimits.MaxX - totalLimits.MinX) * totalLimits.UppToMeterRatioX;
+            double sizeMetersZ = (totalLimits.MaxZ - totalLimits.MinZ) * totalLimits.UppToMeterRatioZ;
+            // Start at pyramidSizePower to contemplate 1x1 or 2x1 texels in a square
+            var powerBaseX = Math.Pow(2, Math.Max(0, Math.Ceiling(Math.Log(Math.Ceiling(Math.Max(sizeMetersX, sizeMetersZ) / pyramidSize), 2))));
+            // Converts the metre size back to index units separately for X and
+            // Z; the Z size is used as the node's third-axis extent.
+            double sizeX = pyramidSize / totalLimits.UppToMeterRatioX;
+            double sizeY = pyramidSize / totalLimits.UppToMeterRatioZ;
+
+            // World power is log2(powerBaseX) plus pyramidSizePower, for
+            // example 2 + 3 = 5.
+            worldPower = (int)(Math.Log(powerBaseX) / Math.Log(2)) + pyramidSizePower;
+
+            // ELMERIO sources use the exact tile bounds; other sources get a
+            // square grid from the minimum corner with side powerBaseX × size
+            // and a fixed Y span of ±4e7.
+            return is3DMLSource ? new QuadTreeNode(totalLimits.MinX, totalLimits.MinY, totalLimits.MinZ, totalLimits.MaxX, totalLimits.MaxY, totalLimits.MaxZ) :
+                new QuadTreeNode(totalLimits.MinX, -4e7, totalLimits.MinZ, totalLimits.MinX + (powerBaseX * sizeX), +4e7, totalLimits.MinZ + (powerBaseX * sizeY));
+        }
 	}
 }
